Changing the parameters of the camera that is already in use currently throws away every measuring point taken so far, so the user has to take the whole measurement again even though the angles they recorded have not changed. Please give callers a way to apply new parameters to the active camera and keep the points, with each point's coordinates brought in line with the new parameters. If no supported camera is active, the call should return -1 and leave everything untouched. Selecting a camera the existing way must still start with an empty list, as it does today.

SetCameraParams is the only route these lines offer for giving a camera its three parameters, and it begins with ResetMeasuringPoints, ahead of any look at the camera type. That makes sense when the camera itself changes. It is needlessly harsh when the camera stays the same and only aP1, aP2 or aP3 moves, because what is lost is the operator's work, not something derived from the old parameters.

The stored points hold enough to survive such a change. The angles are the input, and x and y follow from them through the compute strategy, which is built from the three parameters. So a new strategy for the same camera can produce fresh x and y from the rotAngle and panAngle already in each point. What must not happen is keeping the points with their old coordinates, since later points would then be computed under different parameters and the list would mix two calibrations.

I add a separate method, UpdateCameraParams, that takes only the three parameters. Making SetCameraParams keep the points would change what current callers get, and letting a caller keep points while also switching camera type raises a question I can't settle from here: whether the same pan and rotation angles mean the same thing for two cameras. Restricting the operation to the active camera avoids that. The type comes from mCameraType, which SetCameraParams already records on success.

Both methods need the mapping from camera type to strategy, so the switch moves into a private helper, CreateComputeStrategy, which returns the strategy or null for an unsupported type. SetCameraParams still clears the points first, then assigns the result to ComputeStrategy, returns UNKNOWNCAM_ERR if it is null, and otherwise stores the type and returns OK_VAL. That matches today's outcomes: a failed call leaves the strategy null and mCameraType at its previous value. Copying the switch instead would leave two lists of supported cameras to keep in step.

Take a supported camera set with 100, 200, 300 and two stored points at rotation angles 10 and 70, both with pan angle 0. Today the only way to move to 120, 200, 300 is SetCameraParams, which returns 0 and leaves zero points. With UpdateCameraParams(120, 200, 300) the result is also 0, but both points remain in the same order with the same angles, and their x and y are what the strategy built from 120, 200, 300 computes. The next point uses that same strategy.

The stale value of mCameraType is the trap. After a successful call followed by one with an unknown type, the field still names the first camera while ComputeStrategy is null. UpdateCameraParams therefore checks CameraParamsOk before trusting the field and returns -1 in that state. ComputeStrategy also has a public setter, so a strategy could be present without a recorded supported type; the null check on the helper's result covers that, and since it comes before any assignment, the strategy and the points stay as they were. I reword the field's comment to say when it is meaningful.

I don't run the points through IsValidMeasuringPoint again. The diameter and deformation measurements compare a new angle with the stored rotAngle values, and those don't move. Each point is updated through a local variable and written back by index, which works whether MeasuringPoint is a class or a struct. MeasPoint hands out the live list, so a holder of it sees the new coordinates at once; its comment should mention that. Callers that work through the interfaces will probably need the method declared there later.

A test should pin down that count, order and angles survive UpdateCameraParams, and that the coordinates equal those of a fresh measurement set up with the new parameters and given the same angles. It should check -1 both before any camera is chosen and after an unsupported type follows a supported one. It should also confirm that SetCameraParams still empties the list on success and on failure.

@@ -23,7 +23,7 @@
         /// <summary>Return value if unkown camera is set</summary>
         private const int UNKNOWNCAM_ERR = -1;
 
-        /// <summary>Actual active camera (always != -1)</summary>
+        /// <summary>Camera of the last successful SetCameraParams; only meaningful while CameraParamsOk is true</summary>
         private ECameraType mCameraType;
 
         /// <summary>
@@ -48,7 +48,7 @@
         public IComputeLaserMeasurement ComputeStrategy { get; set; }
         /// <summary>
         /// Live list, not a copy; callers that add or remove entries bypass IsValidMeasuringPoint
-        /// and the point limit.
+        /// and the point limit. UpdateCameraParams rewrites x and y of the entries.
         /// </summary>
         public List<MeasuringPoint> MeasPoint
         {
@@ -92,32 +92,67 @@
             // Points are cleared first, so even a failed call with an unknown camera discards all
             // stored points.
             ResetMeasuringPoints();
+            ComputeStrategy = CreateComputeStrategy(aCameraType, aP1, aP2, aP3);
+            if (ComputeStrategy == null)
+                return UNKNOWNCAM_ERR;
+
+            // mCameraType is only updated on success; after a failure it keeps the
+            // previous camera.
+            mCameraType = aCameraType;
+            return OK_VAL;
+        }
+
+        /// <summary>
+        /// Set new parameters for the active camera and keep the measuring points;
+        /// their coordinates are recomputed from the stored angles
+        /// </summary>
+        /// <param name="aP1">first parameter</param>
+        /// <param name="aP2">second parameter</param>
+        /// <param name="aP3">third parameter</param>
+        /// <returns>0 OK; -1 no supported camera is active, nothing is changed</returns>
+        public int UpdateCameraParams(int aP1, int aP2, int aP3)
+        {
+            // mCameraType may be stale after a failed SetCameraParams
+            if (!CameraParamsOk)
+                return UNKNOWNCAM_ERR;
+
+            IComputeLaserMeasurement strategy = CreateComputeStrategy(mCameraType, aP1, aP2, aP3);
+            if (strategy == null)
+                return UNKNOWNCAM_ERR;
+
+            ComputeStrategy = strategy;
+            for (int i = 0; i < mMeasPoint.Count; i++)
+            {
+                MeasuringPoint measPoint = mMeasPoint[i];
+                double x = 0;
+                double y = 0;
+                strategy.calcCoordiantes(measPoint.rotAngle, measPoint.panAngle, ref x, ref y);
+                measPoint.x = x;
+                measPoint.y = y;
+                mMeasPoint[i] = measPoint;
+            }
+            return OK_VAL;
+        }
+
+        /// <summary>creates the compute strategy of the camera; null if the camera is unknown</summary>
+        private static IComputeLaserMeasurement CreateComputeStrategy(ECameraType aCameraType, int aP1, int aP2, int aP3)
+        {
             switch (aCameraType)
             {
                 // Argus4 has no usable compute strategy, so it is reported as unknown and leaves
                 // ComputeStrategy null.
                 case ECameraType.Argus4 :
-                    ComputeStrategy = null;
-                    return UNKNOWNCAM_ERR;
+                    return null;
 
                 case ECameraType.Argus5 :
-                    ComputeStrategy = new ComputeLaserMeasurementArgus5(aP1, aP2, aP3);
-                    // mCameraType is only updated on success; after a failure it keeps the
-                    // previous camera.
-                    mCameraType = aCameraType;
-                    break;
+                    return new ComputeLaserMeasurementArgus5(aP1, aP2, aP3);
 
                 case ECameraType.Orion2Point5 :
-                    ComputeStrategy = new ComputeLaserMeasurementOrion2Point5(aP1, aP2, aP3);
-                    mCameraType = aCameraType;
-                    break;
+                    return new ComputeLaserMeasurementOrion2Point5(aP1, aP2, aP3);
 
                 default :
-                    ComputeStrategy = null;
-                    return UNKNOWNCAM_ERR; // Unknown camera type set!      
-            }
-
-            return OK_VAL;
+                    return null; // Unknown camera type set!
+            }
         }
 
         // IMeasurementLaserIntern (MIRAVEL.Measurement.Interface): ECameraDevices starts with the members of ECameraType, same values; failures throw
